How the world changes as posts accumulate is fixed in code. The quarter, half and three-quarter break points, the precarity spawn intervals, how many office workers vanish and which ticker headlines flip are all hardcoded. Rebalancing means editing code. The worker layoffs also assume at least four office workers, so a smaller office breaks once past half way. The progression steps should be editable in the inspector, and the defaults should behave exactly as today. Any number of office workers should work, with excess layoffs simply hiding everyone.

Right now `CheckDetail` does two jobs after `postCount` changes. First it switches scenery details on in integer-division steps. Then it runs a chain of independent `if` blocks keyed on `totalCount * 0.25f`, `totalCount/2`, `totalCount * 0.75f` and `totalCount/2` again. Each block but the last writes the three ticker headline slots, and some of them write `precaritySpawn.timer` and the `officeWorkers` actives. Later blocks overwrite earlier ones, so the block that wins depends on source order. The result is three progress steps plus a baseline, but that structure is spread across five conditions and a dozen literal numbers.

The numbers are the problem. The spawn intervals 2.5, 3.5 and 5, the thresholds, the worker indices 0 to 3 and the mix of communist and capitalist headlines at each step are all literals. Anyone balancing the game has to change code and keep the overlapping conditions consistent. The three-quarter block also indexes `officeWorkers[3]` directly, and the half block indexes `[1]`. A scene with fewer than four workers throws once `postCount` passes three-quarters, and one with fewer than two as soon as it passes half, even though the example city setup loops over `officeWorkers.Length` as if any size were fine.

I want one piece of data per step: a threshold fraction, the spawn timer for that step, how many workers are hidden, and how many headlines have turned communist. `CheckDetail` then picks the step that applies and sets everything from it in one pass. I am making a small serializable nested class, `ProgressStage`, and a `progressStages` array on the manager. There is also a `baseSpawnTimer` for when no step has been passed yet. A nested `[System.Serializable]` class shows up in the inspector as a foldout list, which fits how this component is already edited. I give the class a parameterless constructor for the serializer and a four-argument one so the defaults can be written compactly in the field initializer.

I considered keeping the three fixed tiers and only exposing their numbers as separate floats and ints. That would still hardcode the tier count and keep the overlapping-block structure, so adding a fourth step or removing one would still need code. An array of stages covers both cases for about the same cost.

The rule for which stage applies is "postCount is strictly above threshold * totalCount", taking the stage with the highest such threshold. I put that in a small public method, `CurrentStage`, that returns the winning stage or null. Choosing by highest threshold rather than by array position means a designer who lists stages out of order still gets the sensible result. Returning null for "none passed" lets the baseline live in one place. When several stages share the highest threshold, the later one in the array wins, because the comparison is `>=`. That matches the current "later block overwrites" feel.

The defaults are 0.25 with timer 2.5, 0 hidden and 1 communist headline; 0.5 with 3.5, 2 hidden and 2 communist; and 0.75 with 5, 4 hidden and 3 communist. The baseline timer is 2.5. To check these against the present code I walk the ranges. At or below a quarter, everything is capitalist, and since that is also at or below half, the timer is 2.5 with all workers on. Between a quarter and half, only headline 0 is communist, the timer is 2.5 and all workers are on. Above half and up to three-quarters, headlines 0 and 1 are communist, the timer is 3.5 and workers 0 and 1 are off. Above three-quarters, all three headlines are communist, the timer is 5 and workers 0 to 3 are off. The half block's `foreach` has already switched the rest back on.

With `totalCount` 100 and `postCount` 60, today's code gives communist, communist, capitalist, a timer of 3.5 and workers 0 and 1 hidden. The new code finds 60 above 25 and above 50 but not above 75, so it picks the 0.5 stage and produces the same three results. At `postCount` 25 the current code leaves all headlines capitalist because 25 is not above 25, and keeps the timer at 2.5. In the new code no stage is passed, so it uses the baseline, which gives the same.

The half threshold needs care, because the old code uses `totalCount/2` with integer division and the new one multiplies by a float. With `totalCount` 7, the old test is `postCount > 3` and the new one is `postCount > 3.5`. For an integer `postCount` these agree: 3 fails both and 4 passes both. The same holds for "at or below", so for any non-negative `totalCount` the two forms match. A negative total makes no sense for a count of posts. For `totalCount` 0 and `postCount` 0, no stage is passed and the baseline applies, just as the old `<= 0` branches gave capitalist headlines and a 2.5 timer.

Workers are now set with a single loop: index `i` is active when `i >= hidden`. This has the same net effect as the old pattern of setting all true and then setting the first few false in the same call. It also cannot index past the end of the array. A stage asking to hide four workers in a two-worker office hides both, instead of throwing. This is the one result callers could notice changing. The old code crashed in that case and the new code hides every worker, which is the behaviour the task asks for.

Headlines are set with a loop over a fixed slot count of three, because the old code only ever touched indices 0 to 2. I keep that as a named constant rather than reading a length off the ticker's collections. The first `communist` slots take `communistHeadlines[i]` and the rest take `capitalistHeadlines[i]`. I clamp the count to 0 to 3 inside `CheckDetail` so that a stage built at runtime with a bad number cannot index outside those slots.

I also add an `OnValidate` that clamps `hiddenWorkers` to be non-negative and `communistHeadlines` to the slot range whenever the inspector changes. Designers then see the corrected value immediately instead of it only being clamped quietly at runtime. It skips null entries and a null array, since a freshly resized inspector list can briefly contain them. `CurrentStage` skips null entries for the same reason.

Existing scenes probably have no serialized data for the new fields. Unity then keeps the field initializer values, so the defaults above apply without touching any scene. Components created in code, as the example city probably does, get the initializers too.

Beyond `CheckDetail`, the class header comment describes how `CheckDetail` chooses its settings and needs rewording to describe stages. I also put a short comment above `officeWorkers` explaining that workers are hidden from the start of the array. The detail-shuffling loop and its step comment are unaffected. `AddPost` and `MinusPost` keep calling `CheckDetail` exactly as before.

A test should pin the default stages against the old table at boundary values. For `totalCount` 100 that means `postCount` 25, 26, 50, 51, 75 and 76, checking the timer, the active pattern of six workers and the three headlines. It should also cover odd totals such as 7, at 3 and 4, to confirm that the integer-division equivalence holds. Further cases should use two workers past three-quarters, expecting both hidden and no exception; stages listed out of order, expecting the highest passed threshold to win; and `MinusPost` dropping back below a quarter, expecting the baseline to be fully restored.

@@ -3,8 +3,11 @@
  * animations on a fixed interval, sends queued world objects home one at a time with a cooldown,
  * ends the tutorial on a click at stage 4, and shows the completion screen once postCount equals
  * totalCount. AddPost and MinusPost change postCount and then call CheckDetail, which sets scenery
- * details, ticker headlines, office workers and the spawn timer by how far postCount has got
- * toward totalCount. Menu buttons lead from the title screen to the tutorial prompt and then into
+ * details by how far postCount has got toward totalCount, then applies the highest progress stage
+ * that postCount has passed: its spawn timer, how many office workers are hidden and how many
+ * ticker headlines have turned communist. The stages are edited in the inspector; the defaults
+ * step at a quarter, half and three-quarters. Menu buttons lead from the title screen to the
+ * tutorial prompt and then into
  * play, with or without the tutorial stages.
  */
 using UnityEngine;
@@ -15,6 +18,26 @@
 [System.Serializable]
 public class worldManager : MonoBehaviour {
 
+    // One step of the progression. A stage applies once postCount is above threshold * totalCount;
+    // when several apply, the one with the highest threshold wins.
+    [System.Serializable]
+    public class ProgressStage {
+        public float threshold;             //fraction of totalCount that postCount must exceed
+        public float spawnTimer;            //precaritySpawn.timer while this stage applies
+        public int hiddenWorkers;           //office workers hidden, counted from the first
+        public int communistHeadlines;      //ticker slots showing communist headlines, from the first
+
+        public ProgressStage () {
+        }
+
+        public ProgressStage (float threshold, float spawnTimer, int hiddenWorkers, int communistHeadlines) {
+            this.threshold = threshold;
+            this.spawnTimer = spawnTimer;
+            this.hiddenWorkers = hiddenWorkers;
+            this.communistHeadlines = communistHeadlines;
+        }
+    }
+
     public float animationTime;
     float animationTimer;
     public List<FactoryAnimation> animations;
@@ -35,6 +58,17 @@
 
     public int totalCount;
     public int postCount;
+
+    //ticker headline slots that progress stages switch between capitalist and communist
+    const int tickerSlots = 3;
+
+    //spawn timer used before any progress stage has been passed
+    public float baseSpawnTimer = 2.5f;
+    public ProgressStage[] progressStages = new ProgressStage[] {
+        new ProgressStage(0.25f, 2.5f, 0, 1),
+        new ProgressStage(0.5f, 3.5f, 2, 2),
+        new ProgressStage(0.75f, 5f, 4, 3)
+    };
 
     public GameObject[] details;
 
@@ -63,6 +97,19 @@
             GameObject tmp = details[i];
             details[i] = details[r];
             details[r] = tmp;
+        }
+    }
+
+    void OnValidate () {
+        // Keeps inspector edits in range: worker counts cannot go negative and headline counts
+        // are limited to the ticker slots.
+        if (progressStages == null)
+            return;
+        foreach (ProgressStage s in progressStages) {
+            if (s == null)
+                continue;
+            s.hiddenWorkers = Mathf.Max(0, s.hiddenWorkers);
+            s.communistHeadlines = Mathf.Clamp(s.communistHeadlines, 0, tickerSlots);
         }
     }
 
@@ -135,50 +182,41 @@
             else
                 details[i].SetActive(false);
         }
-        //tickertape
-        if (postCount <= totalCount * 0.25f) {
-            ticker.headlines[0] = ticker.capitalistHeadlines[0];
-            ticker.headlines[1] = ticker.capitalistHeadlines[1];
-            ticker.headlines[2] = ticker.capitalistHeadlines[2];
-        }
-        // The checks run in order and later blocks overwrite earlier ones. With totalCount 100 and
-        // postCount 60, headlines 0 and 1 end up communist; at 80, all three do.
-        if (postCount > totalCount * 0.25f) {
-            ticker.headlines[0] = ticker.communistHeadlines[0];
-            ticker.headlines[1] = ticker.capitalistHeadlines[1];
-            ticker.headlines[2] = ticker.capitalistHeadlines[2];        
-        }
-        //precarity spawns half way
-        if (postCount > totalCount/2){
-            // The spawn timer is 2.5, then 3.5 above half, then 5 above three-quarters. Above
-            // three-quarters the first four office workers are hidden, so officeWorkers needs at
-            // least four entries.
-            precaritySpawn.timer = 3.5f;
-            foreach(GameObject g in officeWorkers)
-                g.SetActive(true);
-            officeWorkers [0].SetActive (false);
-            officeWorkers [1].SetActive (false);
-            ticker.headlines[0] = ticker.communistHeadlines[0];
-            ticker.headlines[1] = ticker.communistHeadlines[1];
-            ticker.headlines[2] = ticker.capitalistHeadlines[2];
-        }
-        if (postCount > totalCount * 0.75f) {
-            precaritySpawn.timer = 5;
-            officeWorkers [0].SetActive (false);
-            officeWorkers [1].SetActive (false);
-            officeWorkers [2].SetActive (false);
-            officeWorkers [3].SetActive (false);
-            ticker.headlines [0] = ticker.communistHeadlines [0];
-            ticker.headlines [1] = ticker.communistHeadlines [1];
-            ticker.headlines [2] = ticker.communistHeadlines [2];
-        }
-        if (postCount <= totalCount/2){
-            // totalCount/2 is floored, so 7 gives 3. This block reactivates every worker, so a
-            // MinusPost that drops back to half or below restores them.
-            precaritySpawn.timer = 2.5f;
-            foreach(GameObject g in officeWorkers)
-                g.SetActive(true);
-        }
+        // Everything below comes from one stage, so a MinusPost that drops back below a threshold
+        // restores the earlier stage's timer, workers and headlines.
+        ProgressStage stage = CurrentStage();
+        //precarity spawn timer
+        precaritySpawn.timer = (stage != null) ? stage.spawnTimer : baseSpawnTimer;
+        //office workers are hidden from the start of the array; asking for more than there are
+        //hides them all
+        int hidden = (stage != null) ? stage.hiddenWorkers : 0;
+        for (int i = 0; i < officeWorkers.Length; i++)
+            officeWorkers[i].SetActive(i >= hidden);
+        //tickertape: the first slots turn communist, the rest stay capitalist
+        int communist = (stage != null) ? Mathf.Clamp(stage.communistHeadlines, 0, tickerSlots) : 0;
+        for (int i = 0; i < tickerSlots; i++) {
+            if (i < communist)
+                ticker.headlines[i] = ticker.communistHeadlines[i];
+            else
+                ticker.headlines[i] = ticker.capitalistHeadlines[i];
+        }
+    }
+
+    /// <summary>
+    /// The stage with the highest threshold that postCount has passed, or null if it has passed
+    /// none. The order of progressStages does not matter.
+    /// </summary>
+    public ProgressStage CurrentStage () {
+        ProgressStage best = null;
+        if (progressStages == null)
+            return best;
+        foreach (ProgressStage s in progressStages) {
+            if (s == null || postCount <= totalCount * s.threshold)
+                continue;
+            if (best == null || s.threshold >= best.threshold)
+                best = s;
+        }
+        return best;
     }
 
     public void StartButton () {
@@ -262,6 +300,7 @@
     }
 
     public ProductionLineConveyer precaritySpawn;
+    //hidden from the first entry onwards as progress stages ask; any number of workers is fine
     public GameObject[] officeWorkers;
     public TickertapeScript ticker;
     public GameObject tickertapeCam;
